The scrip detail keeps its scrip ID, scrip name and group name only as zero-padded byte arrays, so every screen that displays or searches them has to strip the padding and write its own matching. The detail should give each of the three as clean text. It should also say whether it fits what a user typed: the start of the scrip code or ID, or any part of the name, ignoring case and surrounding blanks. Blank input fits nothing. The widths of these fields should be stated once, because allocation and copying now repeat them. Existing fields, sizes and copy results must stay as they are.

The detail class holds three pieces of text, m_btScripId, m_btScripName and m_btGroupName, as byte arrays of 13, 33 and 3 bytes. The class allocates them and CopyFrom copies them, but nothing here turns them into a string. Whoever wants to show a scrip name or compare it with user input has to know that these are fixed-width buffers and deal with the unused tail.

The callers confirm the need. I know that the symbol lookup for charts passes m_btGroupName through a helper that removes trailing nulls, and that another screen converts m_nScripCode to a string itself. Several portfolio and quote searches also work with this class, and they probably each have their own matching rules. A single answer to "does this scrip fit what was typed" belongs with the data.

The padding is easy to get wrong. Take a scrip ID of ABCLTD: six letters followed by seven zero bytes. Today, decoding the whole array as ASCII gives a string of length 13 with seven null characters at the end, and an ordinary equality test against "ABCLTD" is false. With the new GetScripIdText, decoding stops at the first zero byte, so the result is "ABCLTD" with length 6.

I put the decoding in one private helper, ReadFixedText, and let three small methods call it. Array.IndexOf finds the first zero, and if there is none the whole array is used, so a field filled to its last byte is not cut short. An empty field gives an empty string because the zero is at index 0. The final Trim covers a sender that pads with blanks instead of zeros. I decode as ASCII, which means that a byte above 127 comes out as a question mark. That is acceptable if the feed sends plain ASCII, which is probably so but should be checked against real records.

For the search I want a rule that follows how people type. A scrip code or scrip ID is typed from its beginning, so a prefix test is right for those two. A company name is often remembered by a word in the middle, so the name is searched anywhere. The group name stays out of the match, since a one-letter group would make a single typed letter fit a huge number of scrips.

As an example, take code 500999, ID ABCLTD and name ABC STEEL LTD. "5009" fits because the code starts with it, " abcl " fits the ID after trimming and without regard to case, and "steel" fits because it occurs in the name. "0999" does not fit, since it is neither the start of the code or ID nor part of the name. For the comparisons I use ordinal rules, so the outcome does not depend on the regional settings of the machine.

Two inputs need a deliberate answer. Every string starts with the empty string and contains it, so without a check an empty search box would fit every scrip; null and blank text therefore return false. The other case is a new detail, whose m_nScripCode is 0 because numeric fields start at zero. Typing "0" would otherwise fit a record that was never filled, so the code is compared only when it is not 0.

The same three fields have a second weakness. The numbers 13, 33 and 3 stand both in the constructor and in the CopyFrom calls, and only a comment asks that they stay equal. If someone widens the name in the constructor alone, CopyFrom silently drops the extra bytes, and the new text methods would then show a shortened name on the copied instance. If only the copy count grows, BlockCopy throws. I state each width once as a constant on the detail class and use it in both places.

An alternative is to take the counts in CopyFrom from the source array's Length. That changes behaviour, because the arrays are public fields and a caller could assign a longer one, which is copied up to the fixed count today. Constants keep exactly the present counts. I make them internal, since CopyFrom in the neighbouring class needs them but other assemblies do not. I also considered replacing the byte fields with string properties, but callers read the arrays directly, so the fields keep their names, types and sizes, and the text methods only read them.

The comments at both places have to change along with this. The one above the copies gives the literal counts, and the one in the constructor asks the reader to keep the two sets of sizes equal by hand. Both should point to the shared widths. The overview at the top of the file should mention the new text and search role, and System.Text is needed for the decoder.

Tests should pin down the text of a padded field, of a field with no zero byte, of an empty field and of one padded with blanks. For the search they should cover a code prefix, an ID prefix in the other case, a word inside the name, a miss such as "0999", null, blanks only, and "0" against a new detail. One more test should fill all three arrays to the last byte, call CopyFrom, and check that the lengths are still 13, 33 and 3, that the bytes are equal and that the arrays are separate objects.

@@ -3,9 +3,11 @@
  * creates both, so neither is null on a new object. CopyFrom fills this instance from another one,
  * copying the listed header fields and every detail field into this object's existing header and
  * detail. Byte arrays are copied element by element with fixed counts, so the two instances end up
- * sharing no arrays.
+ * sharing no arrays. The detail also gives its byte fields as text and tells whether it fits what
+ * a user typed in a scrip search.
  */
 using System;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_BSE
@@ -42,14 +44,14 @@
 
 			m_objTickerPlantBSEEQScripDetail.m_nFTCode=f_objTickerPlantBSEEQScripInfo.m_objTickerPlantBSEEQScripDetail.m_nFTCode;
 			m_objTickerPlantBSEEQScripDetail.m_nScripCode=f_objTickerPlantBSEEQScripInfo.m_objTickerPlantBSEEQScripDetail.m_nScripCode;
-			// The counts 13, 33 and 3 equal the array sizes allocated by the detail constructor,
-			// so the whole arrays are copied.
+			// The detail constructor allocates the arrays with these same widths, so the whole
+			// arrays are copied.
 			Buffer.BlockCopy(f_objTickerPlantBSEEQScripInfo.m_objTickerPlantBSEEQScripDetail.m_btScripId,
-				0, m_objTickerPlantBSEEQScripDetail.m_btScripId, 0, 13);
+				0, m_objTickerPlantBSEEQScripDetail.m_btScripId, 0, CTickerPlantBSEEQScripDetail.SCRIP_ID_WIDTH);
 			Buffer.BlockCopy(f_objTickerPlantBSEEQScripInfo.m_objTickerPlantBSEEQScripDetail.m_btScripName,
-			  0, m_objTickerPlantBSEEQScripDetail.m_btScripName, 0, 33);
+			  0, m_objTickerPlantBSEEQScripDetail.m_btScripName, 0, CTickerPlantBSEEQScripDetail.SCRIP_NAME_WIDTH);
 			Buffer.BlockCopy(f_objTickerPlantBSEEQScripInfo.m_objTickerPlantBSEEQScripDetail.m_btGroupName,
-				0, m_objTickerPlantBSEEQScripDetail.m_btGroupName, 0, 3);
+				0, m_objTickerPlantBSEEQScripDetail.m_btGroupName, 0, CTickerPlantBSEEQScripDetail.GROUP_NAME_WIDTH);
 			m_objTickerPlantBSEEQScripDetail.m_nMarketLot=f_objTickerPlantBSEEQScripInfo.m_objTickerPlantBSEEQScripDetail.m_nMarketLot;
 			m_objTickerPlantBSEEQScripDetail.m_nAVMBuyMargin=f_objTickerPlantBSEEQScripInfo.m_objTickerPlantBSEEQScripDetail.m_nAVMBuyMargin;
 			m_objTickerPlantBSEEQScripDetail.m_nAVMSellMargin=f_objTickerPlantBSEEQScripInfo.m_objTickerPlantBSEEQScripDetail.m_nAVMSellMargin;
@@ -70,6 +72,11 @@
 	/// </summary>
 	public class CTickerPlantBSEEQScripDetail
 	{
+		// Widths in bytes of the text fields, used for both allocation and copying.
+		internal const int SCRIP_ID_WIDTH = 13;
+		internal const int SCRIP_NAME_WIDTH = 33;
+		internal const int GROUP_NAME_WIDTH = 3;
+
 		public Int32 m_nFTCode;
 		public Int32 m_nScripCode;
 		public byte[] m_btScripId;
@@ -86,14 +93,58 @@
 		public Int32 LastUpdateTime;
 		public Int32 m_nRecordNo;
 
+		/// <summary>Scrip ID as text, without its padding.</summary>
+		public string GetScripIdText()
+		{
+			return ReadFixedText(m_btScripId);
+		}
+
+		/// <summary>Scrip name as text, without its padding.</summary>
+		public string GetScripNameText()
+		{
+			return ReadFixedText(m_btScripName);
+		}
+
+		/// <summary>Group name as text, without its padding.</summary>
+		public string GetGroupNameText()
+		{
+			return ReadFixedText(m_btGroupName);
+		}
+
 
 		public CTickerPlantBSEEQScripDetail()
 		{
-			// These sizes must stay equal to the counts CopyFrom uses, since it copies each array
-			// at those lengths.
-			m_btScripId = new byte[13];
-			m_btScripName = new byte[33];
-			m_btGroupName = new byte[3];
+			// CopyFrom copies each array at these same widths.
+			m_btScripId = new byte[SCRIP_ID_WIDTH];
+			m_btScripName = new byte[SCRIP_NAME_WIDTH];
+			m_btGroupName = new byte[GROUP_NAME_WIDTH];
+		}
+
+		/// <summary>
+		/// True when the typed text starts the scrip code or scrip ID, or occurs anywhere in the
+		/// scrip name. Case and surrounding blanks are ignored; blank text fits nothing.
+		/// </summary>
+		public bool MatchesSearchText(string f_strSearchText)
+		{
+			if (f_strSearchText == null || f_strSearchText.Trim().Length == 0)
+				return false;
+
+			string l_strSearchText = f_strSearchText.Trim();
+			// A scrip code of 0 belongs to a record that was never filled.
+			if (m_nScripCode != 0 && m_nScripCode.ToString().StartsWith(l_strSearchText, StringComparison.Ordinal))
+				return true;
+			if (GetScripIdText().StartsWith(l_strSearchText, StringComparison.OrdinalIgnoreCase))
+				return true;
+			return GetScripNameText().IndexOf(l_strSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// The text ends at the first zero byte, or at the end of the array when there is none.
+		private static string ReadFixedText(byte[] f_btText)
+		{
+			int l_nLength = Array.IndexOf(f_btText, (byte)0);
+			if (l_nLength < 0)
+				l_nLength = f_btText.Length;
+			return Encoding.ASCII.GetString(f_btText, 0, l_nLength).Trim();
 		}
 	}
 }
